The months-financed, interest and cutoff-days boxes on the trámite edit form accept a decimal point even though each holds a whole number. Months and interest share the amount filter, so "12.5" can be typed into months. The interest box is turned into a whole number only when it loses focus, so whatever follows the dot is altered out of the user's sight. The cutoff-days box accepts any number of dots. These three boxes should accept only digits and Backspace while typing, so the value on screen is the value that gets stored.

Almost every numeric box on this form has a KeyPress handler with the same shape. It swallows any key that is not a digit, Backspace or '.', and the amount boxes also swallow a second dot. tbx_mesesFinan and tbx_interesEquipo use that amount filter word for word, and the doc comment on months says so openly: "Months admit one dot as well, because this box uses the same amount filter." tbx_diasCorte uses the looser variant with no single-dot check, so "1.2.3" can be typed there. None of these three fields is an amount. Months and cutoff days are counts, and the interest box's Leave handler already runs its text through Globales.text_a_Entero, not text_a_Numero. The program clearly treats that value as an integer too.

That mismatch is the real problem. The KeyPress filter invites a fractional value and then the Leave handler rewrites it. For interest, the user sees "1.5" while typing, and the box shows something else once focus moves. For months and cutoff days there is no Leave normaliser in the regions I am touching, so a dotted value probably goes straight into whatever the save path parses. The comment on the interest Leave handler states the contradiction itself: "although its KeyPress filter lets a dot be typed."

What I want is a whole-number key filter: digits and Backspace pass, every other key is swallowed, the dot included. Since three handlers need the identical rule, I will write it once as a small private static method that takes the KeyPressEventArgs and sets Handled. The three handlers will call it. I am not rewriting the amount handlers in the same style, because they keep their current behaviour and this change is about the counting fields only. The method is static because it reads nothing but the event args. It does not need a text box, because with no dot allowed there is no "already contains a dot" check to make against the box's text.

Another route would be to keep the dot in the filter and add Leave handlers that call text_a_Entero for months and cutoff days, as interest already does. That keeps the round-trip where the screen shows one value and the stored field gets another. It also means guessing how text_a_Entero rounds or truncates. Refusing the key at the source is simpler and matches what the form already does for digits, so I prefer it. The interest Leave handler stays as it is. text_a_Entero is still the right normaliser for pasted text, which KeyPress never sees.

Here are two examples. In tbx_mesesFinan, typing the keys '1', '2', '.', '5' produces "12.5" under the present filter. Under the new filter the dot is swallowed and the box reads "125". For the interest box, typing '1', '.', '5' shows "1.5" today, and the text is replaced by whatever text_a_Entero makes of "1.5" on Leave. With the new filter the box shows "15" while the user is still in it. That is visible and can be corrected before leaving, instead of changed silently afterwards. In tbx_diasCorte, "3..0" is possible today and becomes "30" with the new filter.

The "15" case is the edge I weighed most. Someone who means a fractional interest rate gets a different number than intended. But the present code also cannot store a fraction there, because text_a_Entero runs on Leave. The difference is only whether the user sees the outcome while typing or after. Making it visible at once is the better of the two. Backspace must still pass so mistakes can be fixed, and the filter keeps the (char)Keys.Back comparison the other handlers use.

Values already loaded with a dot, for example from an older record, are not blocked by this. KeyPress only filters new keystrokes, so such a value stays until the user deletes it. That matches how the amount filters treat existing text, and it means loading a trámite never fails because of this change.

Four comments have to change to stay true. The doc comment on tbx_difEquipo_KeyPress says the handlers that follow, down to tbx_rentas, repeat the amount filter. Months and interest sit in that range, so they must be named as the exception. The months doc comment has to describe the whole-number rule instead of the dot. The inline comment in tbx_interesEquipo_Leave must stop saying the filter lets a dot through, and should say instead that the Leave conversion now matches the key filter. The tbx_diasCorte doc comment about several dots goes as well. The comment above tbx_conservaNumero_KeyPress is about the phone and id fields, which keep their dot-tolerant filter, so it stays accurate.

Nothing outside the form depends on these handlers by name. They are only wired as event handlers, and I keep their signatures and names, so the designer wiring still binds. The constructor path and the tests call other handlers on this form, the payment, keep-number, bond and signature click handlers, and none of the three KeyPress handlers. HabilitarControles and BloquearControles only toggle ReadOnly on these boxes, and the filter applies the same in either mode.

A test should raise KeyPress with '.' on each of the three boxes and assert that Handled is true. It should also check that '7' and Backspace leave Handled false, and that a letter is still swallowed. As a guard against over-reach, it should confirm that tbx_valorEquipo still accepts a first dot and refuses a second, so the amount boxes are shown to be unchanged.

@@ -523,8 +523,8 @@
 
         private void tbx_interesEquipo_Leave(object sender, EventArgs e)
         {
-            // The interest field goes through text_a_Entero instead, although its KeyPress filter
-            // lets a dot be typed.
+            // The interest field goes through text_a_Entero instead, matching its KeyPress filter,
+            // which admits whole numbers only; this still catches pasted text.
             tbx_interesEquipo.Text = Globales.text_a_Entero(tbx_interesEquipo.Text.Trim());
         }
 
@@ -575,7 +575,7 @@
 
         /// <summary>
         /// Same filter as tbx_valorEquipo. The handlers that follow, down to tbx_rentas, repeat it
-        /// for their own boxes.
+        /// for their own boxes, except months and interest, which take whole numbers only.
         /// </summary>
         private void tbx_difEquipo_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -591,32 +591,28 @@
         }
 
         /// <summary>
-        /// Months admit one dot as well, because this box uses the same amount filter.
+        /// Key filter for boxes that hold whole numbers: only digits and Backspace pass, so a dot
+        /// is swallowed like any other key. Like the amount filters it sees typed keys only.
+        /// </summary>
+        private static void FiltrarTeclaEntera(KeyPressEventArgs e)
+        {
+            if (!(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Months and interest are whole numbers, so neither box admits a dot.
         /// </summary>
         private void tbx_mesesFinan_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == '.'))
-            {
-                e.Handled = true;
-            }
-            //valida si ya contiene un punto en el campo
-            if (e.KeyChar == '.' && tbx_mesesFinan.Text.Contains("."))
-            {
-                e.Handled = true;
-            }
+            FiltrarTeclaEntera(e);
         }
 
         private void tbx_interesEquipo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == '.'))
-            {
-                e.Handled = true;
-            }
-            //valida si ya contiene un punto en el campo
-            if (e.KeyChar == '.' && tbx_interesEquipo.Text.Contains("."))
-            {
-                e.Handled = true;
-            }
+            FiltrarTeclaEntera(e);
         }
 
         private void tbx_sobregiro_KeyPress(object sender, KeyPressEventArgs e)
@@ -698,17 +694,12 @@
         }
 
         /// <summary>
-        /// Digits, Backspace and dot only, with no single-dot check, so several dots can be typed
-        /// here.
+        /// Cutoff days are a whole count, so this box takes digits and Backspace only, through the
+        /// same whole-number filter as months and interest.
         /// </summary>
         private void tbx_diasCorte_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == '.'))
-            {
-                e.Handled = true;
-            }
-
-
+            FiltrarTeclaEntera(e);
         }
 
         /// <summary>
